Archive validation only recognises `.dmg`, `.pkg`, `.mpkg` and `.bz2` files. A truncated `.zip`, `.tar`, `.tar.gz` or `.tgz` download is reported as a type that no check applies to, so the damage only surfaces later. A `.tar.bz2` file passes as soon as its compression is intact, even if there is no readable tarball inside.

Please have zip files, plain tarballs, gzip files and the short tarball extensions (`.tgz`, `.tbz`, `.tbz2`) validated too. Compressed tarballs must also contain a listable, non-empty archive. Results for disk images, packages and plain `.bz2` files must stay as they are, and directories with the new extensions must remain unrecognised.

`ValidateFile` gives two answers. The return value says whether the file is a recognised archive type, and `isValid` carries the verdict. The `switch` on the lowercased extension decides the first answer, and today `.bz2` is the only plain compression format among its cases. A zip file or a gzipped tarball matches no case, so the method returns false with `isValid` false, which its own summary defines as no check having applied.

That answer is honest but not useful. A caller that gets false cannot tell a text file from a zip file that lost its second half during a download. Such a caller probably goes on to use the file and fails later, during extraction, where the cause is harder to see. These formats are ordinary ways to ship tools, and macOS already has the programs needed to test them.

The second gap is in `ValidateBz2`. It runs `/usr/bin/bzip2` with `-t` and looks only at the exit code. That proves the compressed stream is intact, but it says nothing about the content. If `sdk.tar.bz2` is a correctly compressed text page, `bzip2 -t` exits with 0 and the file counts as a valid archive, although nothing can be unpacked from it.

`ValidatePkg` already has the missing half. It lists the file with `/usr/bin/tar -t -f`, rejects a non-zero exit code, and rejects empty output. The macOS tar is built on libarchive, so it reads zip files and tarballs as well as flat packages, and it detects gzip and bzip2 compression by itself. I therefore move this listing into `ValidateArchiveListing`, which takes the type name for the log text. With "PKG" as the name, both error messages come out exactly as they do now.

The compression test gets the same treatment in `ValidateCompressedFile`, which receives the tool path and the type name. gzip and bzip2 both accept `-t` and a path, so one method serves both. After a successful test it asks `IsCompressedTarball` whether the name promises a tarball, and only then runs the listing. A plain `data.bz2` takes the same single step as before and gets the same result.

I considered letting tar do all the work for compressed tarballs, since a listing has to decompress the stream anyway. I prefer to keep the dedicated test first. It checks the stream through to its end, while a tar reader may stop at the end-of-archive marker and never look at what follows. The price is that an intact compressed tarball is decompressed twice, which is acceptable for a check that probably runs once per download.

The tarball decision cannot rest on `ext` alone, because `Path.GetExtension` returns `.gz` for both `sdk.tar.gz` and `notes.txt.gz`. Requiring a tar listing for every `.gz` file would reject the second one wrongly. `IsCompressedTarball` therefore compares the end of the lowercased file name with a short list of suffixes: `.tar.gz`, `.tgz`, `.tar.bz2`, `.tbz` and `.tbz2`. Lowercasing there matters as well, because `SDK.TAR.GZ` must be treated like its lowercase form.

For zip files I use `/usr/bin/unzip -tqq`, which decompresses every member and compares its CRC without writing anything. Its exit code needs more care than the others. Code 1 means that unzip finished with warnings only, for example because some Windows tools store member names with backslashes. Such a file is usable, so I accept 0 and 1 and treat every other code as a failure. Unzip also returns 1 for a zip file with no members, so the tar listing follows and rejects the empty case, in line with how packages are judged.

Plain `.tar` files get only the listing. The format has checksums for member headers but none for member contents, so a flipped byte inside a file goes undetected. That is a limit of the format. A file that is not a tarball, or one that contains no entries, is still rejected.

Directories need a decision, because the entry condition of `ValidateFile` lets a path through when `Directory.Exists` is true. A folder called `backup.zip` is not an archive, and today it gets false. I keep that answer by giving the new cases a `when !isDirectory` guard. The existing `.bz2` label stays without a guard, so a directory with that extension still reaches `ValidateBz2` as it does now. The guards need C# 7, which the project's compiler settings probably already allow, but that should be confirmed.

Take a truncated `tools.zip` as an example. Under the present `switch`, `ext` is `.zip`, no case matches, and the caller gets false with `isValid` false. With the new case, unzip cannot find the central directory and exits with a code above 1, typically 9, so the caller gets true with `isValid` false. An intact `tools.zip` with members gives true and true instead of false and false.

Now take `sdk.tar.bz2` containing a compressed text page. Today `bzip2 -t` exits with 0 and the result is true with `isValid` true. Afterwards the same test passes, the suffix matches, tar fails to recognise the content, and `isValid` becomes false. A proper `sdk.tar.bz2` passes both steps and stays valid, while `notes.txt.gz` passes after the gzip test alone.

Callers will notice these differences, and they are the purpose of the work. Files with the new extensions now return true, so whatever a caller does with an invalid archive applies to them as well. It still has to be checked that no caller relies on false to send zip files or tarballs to a separate check of its own. The method's summary should list the recognised types and mention the directory rule, and the overview comment should say that a type may need more than one tool.

Tests should use small real files. For zip they need an intact file, a truncated one and one without members. For each compression format they need a good tarball, a compressed text file with a tarball name, and a plain compressed file that must still pass. An uppercase name such as `SDK.TAR.GZ`, a directory named `backup.zip` that must return false, and a flat package whose result and error messages stay the same complete the set.

@@ -3,8 +3,8 @@
  * product strings, archive validation, the component-id-to-handler table and Unix file operations.
  * Shared paths, OS info and the archive handler are built once in the static constructor and used
  * by every instance. Product-specific paths are set per instance after a strings provider is
- * chosen. Downloaded files are validated by extension, each type by running a system tool and
- * reading its exit code or output. File checks use stat and lstat so symbolic links are resolved
+ * chosen. Downloaded files are validated by extension, each type by running system tools and
+ * reading their exit codes or output. File checks use stat and lstat so symbolic links are resolved
  * or copied as links, and permission changes go through chmod.
  */
 using System;
@@ -31,6 +31,9 @@
 		const FileAccessPermissions EXECUTABLE_MASK = FileAccessPermissions.UserExecute |
 				FileAccessPermissions.GroupExecute |
 				FileAccessPermissions.OtherExecute;
+
+		// File name endings, in lower case, that promise a tar archive inside the compressed data.
+		static readonly string[] compressedTarballSuffixes = { ".tar.gz", ".tgz", ".tar.bz2", ".tbz", ".tbz2" };
 
 		static MacInstallationArchiveHandler archiveHandler;
 		static readonly List<Assembly> resourceAssemblies; 
@@ -189,6 +192,57 @@
 			return String.Compare (calculatedStr.Value, expectedStr.Value, StringComparison.Ordinal) == 0;
 		}
 		
+		/// <summary>
+		/// Lists the archive members with tar, which reads flat packages, zip files and tarballs
+		/// and detects gzip and bzip2 compression by itself. The archive is accepted only if tar
+		/// lists it without error and prints at least one entry.
+		/// </summary>
+		bool ValidateArchiveListing (string path, string typeName)
+		{
+			int exitCode = 0;
+			string output = CommonUtilities.RunCommand ("/usr/bin/tar", out exitCode, "-t", "-f", path);
+			if (exitCode != 0) {
+				Log.Error ("Failed to verify {0} archive '{1}'. Error code {2}.", typeName, path, exitCode);
+				return false;
+			}
+
+			if (String.IsNullOrEmpty (output)) {
+				Log.Error ("{0} archive '{1}' appears to be empty.", typeName, path);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests a gzip or bzip2 file with the given tool. If the file name says that the
+		/// compressed data is a tarball, the tarball must be listable as well.
+		/// </summary>
+		bool ValidateCompressedFile (string path, string toolPath, string typeName)
+		{
+			int exitCode = 0;
+			// Both tools take -t to test integrity by decompressing without writing. Their output
+			// is ignored and only the exit code decides.
+			CommonUtilities.RunCommand (toolPath, out exitCode, "-t", path);
+			if (exitCode != 0) {
+				Log.Error ("Failed to verify {0} archive '{1}'. Error code {2}.", typeName, path, exitCode);
+				return false;
+			}
+
+			return !IsCompressedTarball (path) || ValidateArchiveListing (path, "tar");
+		}
+
+		static bool IsCompressedTarball (string path)
+		{
+			string name = Path.GetFileName (path).ToLowerInvariant ();
+			foreach (string suffix in compressedTarballSuffixes) {
+				if (name.EndsWith (suffix, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		bool ValidatePkg (string path)
 		{
 			Log.Info ("Validating PKG archive '{0}'", path);
@@ -199,42 +253,49 @@
 				return false;
 			}
 
+			return ValidateArchiveListing (path, "PKG");
+		}
+
+		bool ValidateZip (string path)
+		{
+			Log.Info ("Validating ZIP archive '{0}'", path);
 			int exitCode = 0;
-			// tar -t lists the archive members. A flat package is accepted only if tar lists it
-			// without error and prints at least one entry.
-			string output = CommonUtilities.RunCommand ("/usr/bin/tar", out exitCode, "-t", "-f", path);
-			if (exitCode != 0) {
-				Log.Error ("Failed to verify PKG archive '{0}'. Error code {1}.", path, exitCode);
-				return false;
-			}
-
-			if (String.IsNullOrEmpty (output)) {
-				Log.Error ("PKG archive '{0}' appears to be empty.", path);
-				return false;
-			}
-				
-			return true;
+			// unzip -t decompresses every member and checks its CRC without writing. Exit code 1
+			// means the test finished with warnings only, so it does not count as damage.
+			CommonUtilities.RunCommand ("/usr/bin/unzip", out exitCode, "-tqq", path);
+			if (exitCode != 0 && exitCode != 1) {
+				Log.Error ("Failed to verify ZIP archive '{0}'. Error code {1}.", path, exitCode);
+				return false;
+			}
+
+			// A zip file without members also ends with code 1; the listing rejects it.
+			return ValidateArchiveListing (path, "ZIP");
+		}
+
+		bool ValidateTar (string path)
+		{
+			Log.Info ("Validating tar archive '{0}'", path);
+			return ValidateArchiveListing (path, "tar");
+		}
+
+		bool ValidateGzip (string path)
+		{
+			Log.Info ("Validating gzip archive '{0}'", path);
+			return ValidateCompressedFile (path, "/usr/bin/gzip", "gzip");
 		}
 
 		bool ValidateBz2 (string path)
 		{
 			Log.Info ("Validating bzip2 archive '{0}'", path);
-			int exitCode = 0;
-			// bzip2 -t tests integrity by decompressing without writing. Its output is ignored and
-			// only the exit code decides.
-			CommonUtilities.RunCommand ("/usr/bin/bzip2", out exitCode, "-t", path);
-			if (exitCode != 0) {
-				Log.Error ("Failed to verify bzip2 archive '{0}'. Error code {1}.", path, exitCode);
-				return false;
-			}
-
-			return true;
+			return ValidateCompressedFile (path, "/usr/bin/bzip2", "bzip2");
 		}
 		
 		/// <summary>
 		/// The return value says whether the file is a recognized archive type, and isValid carries
 		/// the verdict. A false return tells the caller no check here applied. A null, empty or
-		/// missing path returns false with isValid false.
+		/// missing path returns false with isValid false. Recognized types are disk images,
+		/// packages, zip files, tarballs, and gzip or bzip2 files. A directory named like a zip,
+		/// tar or gzip file is not recognized.
 		/// </summary>
 		public override bool ValidateFile (string path, out bool isValid)
 		{
@@ -250,6 +311,9 @@
 				ext = ext.ToLowerInvariant ();
 			}
 
+			// Packages may be directories, but a zip, tar or gzip archive is always a file.
+			bool isDirectory = Directory.Exists (path);
+
 			switch (ext) {
 				case ".dmg":
 					isArchiveType = true;
@@ -262,7 +326,25 @@
 					isValid = ValidatePkg (path);
 					break;
 				
+				case ".zip" when !isDirectory:
+					isArchiveType = true;
+					isValid = ValidateZip (path);
+					break;
+
+				case ".tar" when !isDirectory:
+					isArchiveType = true;
+					isValid = ValidateTar (path);
+					break;
+
+				case ".gz" when !isDirectory:
+				case ".tgz" when !isDirectory:
+					isArchiveType = true;
+					isValid = ValidateGzip (path);
+					break;
+
 				case ".bz2":
+				case ".tbz" when !isDirectory:
+				case ".tbz2" when !isDirectory:
 					isArchiveType = true;
 					isValid = ValidateBz2 (path);
 					break;
